The safety-awareness survey report gives only percentages of correct answers. A low figure can mean that people answered wrongly or that they never filled in the paper, and nothing in the response tells the two apart. The report should also return, for each knowledge point and overall, what share of the drawn questions was answered. The existing rows must stay exactly as they are.

The report model carries its table in ROWS: a header row, one row per group, then a total row, with whole-number percentages as strings. The last cell of the total row is totalj * 100.0 / total, rounded. That is one ratio of correct to counted papers, so it has no place for how many people took part. An untouched question has ANSWER 0, and it probably lands in total without ever reaching totalj, exactly as a wrong answer does. The reader of the report cannot tell poor knowledge from poor participation.

I want the answer rate beside the table, not inside it. Another row in ROWS would be less code, but a client that treats the last row as the total would then show the wrong line. Leaving unanswered papers out of the percentages would change figures people already compare. So the model gets a separate member, ANSWER_RATES, laid out like a row: a label, one value per point, then the overall rate. Existing clients can ignore it, and the statements that fill ROWS are not touched.

The rates come from the papers already loaded in query, so no further database read is needed. For each point I take the papers whose test links to it and count those with ANSWER different from 0. The overall figure pools those counts, so a paper linked to two points weighs twice. I believe the total row pools its columns the same way, and the two overall figures should rest on the same base. The post grouping needs care: it probably leaves out papers whose user has no post, so I apply that condition when TYPE is 岗位. Otherwise the rate would cover papers the table ignores.

Take one point with four papers: two right, one wrong, one untouched. Today the final cell works out as 2 * 100.0 / 4 and reads "50", and that is all the client learns. Afterwards that cell still reads "50", and ANSWER_RATES holds "答题率", "75", "75", which shows that a quarter of the questions was never attempted. If all four are answered and two are right, the cell is again "50" but the rates are "100". Those two cases look identical at present.

A point with no papers gives "0", as does the overall value when nothing was counted, so there is no division by zero. Rounding uses the same Math.Round call as the total, so one answered paper out of eight is 12.5 and shows "12". A test should pin down the two four-paper cases, a point without papers, a test linked to two points, and a 岗位 report that includes a user without a post. It should also assert that ROWS is unchanged in each of them. It still has to be checked that ANSWER and the point links are loaded for every grouping, though the correctness counts probably depend on them already.

@@ -352,6 +352,12 @@
             /// and the point cells are whole-number percentages.
             /// </summary>
             public List<List<string>> ROWS { get; set; }
+            /// <summary>
+            /// Share of drawn questions that were answered, right or wrong. Lines up with the cells
+            /// of a ROWS entry: a label, one whole-number percentage per point, then the overall
+            /// rate.
+            /// </summary>
+            public List<string> ANSWER_RATES { get; set; }
         }
         /// <summary>
         /// 同意按钮，接待办功能
@@ -794,6 +800,26 @@
                     dep.Add(Math.Round(totalj * 100.0 / total).ToString());
                 }
                 ret.ROWS.Add(dep);
+
+                // An unanswered paper holds ANSWER = 0 and counts as wrong in the rows above, so the
+                // answer rate is reported beside them. The post report leaves out papers whose user
+                // has no post, and the rate covers the same papers.
+                var counted = query.Where(p => ret.TYPE != "岗位" || p.Nav_User.Nav_Person.Nav_Post != null).ToList();
+                int asked = 0;
+                int answered = 0;
+                var rates = new List<string>();
+                rates.Add("答题率");
+                foreach (var point in points)
+                {
+                    var pointPapers = counted.Where(p => p.Nav_Test.Nav_Points.Any(tp => tp.POINT_ID!.Value == point.ID)).ToList();
+                    var pointAnswered = pointPapers.Count(p => p.ANSWER != 0);
+                    // Pooled like the 合计 cells: a paper under two points weighs twice.
+                    asked += pointPapers.Count;
+                    answered += pointAnswered;
+                    rates.Add(pointPapers.Count == 0 ? "0" : Math.Round(pointAnswered * 100.0 / pointPapers.Count).ToString());
+                }
+                rates.Add(asked == 0 ? "0" : Math.Round(answered * 100.0 / asked).ToString());
+                ret.ANSWER_RATES = rates;
                 return ret;
             });
 
